In-game screens work out the size and position of the retry button, the score and timer icons, their text and the shared font styles only once, from the screen size when the first in-game screen is created. If the window is resized or the device rotates during a session, every later in-game screen still uses the old sizes. The top bar then sits off-centre, overflows or looks tiny. The layout and styles should follow the current screen size, including a change that happens while a screen is showing.

Today the constructor calls loadResources only while btnTopRetry is null. loadResources fills every static in the class except black: the retry button rect, pointsIndicator and timeIndicator, pointsRect and timeRect, and the shared styles (pausedStyle, titleStyle, leftStyle, rightStyle, centerStyle, centerStyleMin). Every number in there comes from Screen.width and Screen.height read at that one moment. Once btnTopRetry is set, nothing rebuilds them. The header comment already admits this, which points at the gap: the layout is frozen to the first screen size the game saw.

Here is a concrete case. Suppose the statics were built at 1920×1080 and the window is then 1280×720. The retry button stays 97.2 px high and about 307.6 px wide. The icons stay 56.16 px, and the text rects start at 960 − 190.944 = 769.056. That is past the centre of the new 640 px half-width, so the readouts drift right and look oversized. If the layout is rebuilt for 1280×720, the retry button is 64.8 high and about 205.05 wide. The icons become 37.44 px, and the text starts at 640 − 127.296 = 512.704, which matches what a fresh start at that size would give.

My fix is to record the size the statics were built for, in two static ints next to the other shared fields. A small instance helper, ensureLayout, runs loadResources whenever btnTopRetry is still null or Screen.width or Screen.height differ from the recorded values. loadResources stores the current size at its end. The constructor calls the helper instead of the bare null check, so a new screen created after a resize gets fresh values.

A resize can also happen while a screen is already up, for example during a long LevelRun. So OnGUI calls the same helper before it draws anything. The check is two integer comparisons, so running it on every draw is cheap. A rebuild only happens on an actual size change, and those are rare. I run the check in OnGUI rather than Update because OnGUI is where the rects are used. Doing it there means the first frame after a change already draws with the right values.

I could split loadResources so only the rects are recomputed and the textures are kept. But the TextureDetails objects bundle the rect and the texture, and the styles also need new font sizes. Re-running the whole method is the simplest and matches how the first build works. Resources.Load of an asset that is already loaded is probably just a lookup, so the cost on a resize should be small.

Replacing the style objects is safe for callers. LevelWon reads InGameScreen.titleStyle and InGameScreen.centerStyleMin through the static fields each time it draws, so it picks up the rebuilt styles automatically. LevelPaused and LevelRun have their own private loadResources. Those probably cache their own sizes and will not follow a resize. That is a separate change for those files and does not conflict with the private helper here, because private members of the base and derived classes do not collide. The black backdrop is drawn at Screen.width × Screen.height on every frame already, so it needs nothing.

Some comments must change so they stay true. The file header and the summary on the static fields both say the layout is built once, and the constructor comment says the sizes match the screen "as it was when the first in-game screen was created". All three will describe rebuilding on a size change. The constructor parameters, the public and protected members and the draw order stay as they are. At a constant screen size, the behaviour is the same as today: one build on the first construction and nothing after.

A test would need to check three things. Creating a screen at one size and then drawing at another gives rects that equal a fresh build at the second size. Repeated draws at an unchanged size do not rebuild, which can be seen by the style objects staying the same references. The first construction still builds when btnTopRetry is null, even if the recorded size happens to match the current one, because both ints start at zero and only a zero-sized screen could match them.

@@ -3,8 +3,9 @@
  * top buttons are hidden, it also draws a shared top bar with pause and menu buttons, a retry
  * button, and the points and time readouts. Keyboard R/P and controller Y/B/Start are polled in
  * every Update, whether the bar is shown or not, and lead to retry, going back, or the subclass's
- * pauseAction. Layout and styles are static and built on the first construction, from the screen
- * size at that moment.
+ * pauseAction. Layout and styles are static, built on the first construction and rebuilt whenever
+ * the screen size differs from the one they were last built for, so a resized window or rotated
+ * device gets a matching top bar.
  */
 using System;
 using Analytics;
@@ -17,9 +18,12 @@
     public abstract class InGameScreen : ScreenWithParent
     {
         /// <summary>
-        /// These static fields are shared by all instances and filled once by loadResources, which
-        /// runs while btnTopRetry is null.
-        /// </summary>
+        /// These static fields are shared by all instances and filled by loadResources, which runs
+        /// while btnTopRetry is null and again whenever Screen.width or Screen.height no longer
+        /// match the size it last used.
+        /// </summary>
+        private static int layoutWidth, layoutHeight;
+
         private static TextureDetails btnTopRetry;
         private static TextureDetails pointsIndicator;
         private static TextureDetails timeIndicator;
@@ -71,14 +75,17 @@
                 commonGui = new Screens.InGameCommonGui(this, options);
             }
 
-            // Built once, so the sizes match the screen as it was when the first in-game screen
-            // was created.
-            if (btnTopRetry == null)
-                loadResources();
+            // Built on first use and rebuilt when the screen size has changed since, so the sizes
+            // match the screen as it is now.
+            ensureLayout();
         }
 
         public override void OnGUI()
         {
+            // The window can be resized or the device rotated while a screen is showing, so the
+            // layout is checked on every draw, not only on construction.
+            ensureLayout();
+
             if (drawBlackBackground)
             {
                 // Loaded on the first draw and cached in the static field.
@@ -199,6 +206,20 @@
             timeIndicator = new TextureDetails(new Rect(Screen.width / 2 - width * 4.9f, Screen.height * 0.032f, width, height), Resources.Load("icon_timer") as Texture);
             timeRect = new Rect(Screen.width / 2 - width * 3.4f, Screen.height * 0.032f, width * 5 , height);
             pointsRect = new Rect(Screen.width / 2 - width * 3.4f, Screen.height * 0.032f + height * 1.2f, width * 5, height);
+
+            // Remember the size this layout was built for, so ensureLayout can tell when it is stale.
+            layoutWidth = Screen.width;
+            layoutHeight = Screen.height;
+        }
+
+        /// <summary>
+        /// Runs loadResources when the static layout was never built or was built for another
+        /// screen size. At an unchanged size this is only two integer comparisons.
+        /// </summary>
+        private void ensureLayout()
+        {
+            if (btnTopRetry == null || layoutWidth != Screen.width || layoutHeight != Screen.height)
+                loadResources();
         }
 
         /// <summary>
